A free ride that has no target power yet always opens with the power slider at 0, which is below the slider's own 30 W minimum. The rider has to dial in their usual effort again every time.

Open such a ride at the power last chosen on this device, scaled to the current rider's FTP, and never above FTP. Give the ride that power too, so that slider and target agree. A ride that already has a target keeps it. With nothing remembered, or no usable FTP, the ride opens as it does now.

Start builds the slider with a range of 30 to 1500 and an initial value taken from Controller.Training's TargetPower, falling back to 0. Every later change goes straight to Controller.PowerChanged, and nothing in this method keeps what the rider picks. A ride without a target therefore opens at 0 each time, a value the slider's own range does not contain. For a mode where the rider sets the effort by hand, that means repeating the same adjustment at the beginning of every ride.

The screen is a sensible place to solve this, because Start already has everything in hand: the target, the FTP and the callback that reports each change. A fixed opening value, such as some percentage of FTP, would get rid of the 0 but would still be a guess at what the rider wants. Remembering the last choice uses information the rider has already given. PlayerPrefs is enough for a single number, and UnityEngine is already imported, so no new dependency is involved.

What I store is the power divided by FTP rather than plain watts. A device can be shared, and an FTP can change between rides, so 175 W may be moderate for one rider and very hard for another. With an FTP of 250, choosing 175 W stores 0.7. If the next ride on that device belongs to someone with an FTP of 200, it opens at 140 W; if it is the same rider, it opens at 175 W again. Under the present lines both of those rides open at 0 when they have no target. The value belongs to the device and not to an account, which I accept because the scaling keeps it reasonable.

The last choice may also be a sprint. A rider with an FTP of 250 who finishes at 400 W stores 1.6, and opening the next ride at 400 W would be unpleasant on a trainer that holds the target. I cap the share at 1.0 when reading it, so that ride opens at 250 W. Capping on reading rather than on writing leaves the stored number an honest record of the choice, and the limit can be tuned later without old values getting in the way. The result is then rounded and clamped to the slider's range, so a very small share still lands on 30 W.

An existing target has to win. If TargetPower is above 0, the slider starts there exactly as it does today and the remembered share is not consulted, since overriding a running ride would be a surprise. FTP needs similar care. The present code substitutes 100 when no training, rider or FTP is available, which is fine for drawing the track but wrong as a basis for scaling: 150 W against an invented 100 would be stored as 1.5. I therefore read and write the share only when the FTP is actually known and above 0. The fallback of 100 still goes to CreateSlider.

Moving the slider alone would leave the screen showing 175 while the ride still has no target. A restored power must therefore also go through Controller.PowerChanged, the same route a manual change takes. I send it after base.Start, because the base start probably finishes setting up things the controller relies on. If nothing is restored, no extra call is made. Whether PowerChanged is fully ready at that moment depends on the controller and still has to be checked, ideally with a ride that has just been created.

The callback becomes a small lambda that calls Controller.PowerChanged first and then records the share. The controller gets the same value as before, in the same order relative to the gesture. Values under 30 W are not recorded, so a reset to 0 cannot wipe out a useful memory. The controller also sets the power on ControlsView itself; if that raises the slider callback, the value is probably recorded as well, which is acceptable because it is the power the ride is using. Dragging can trigger many writes, but PlayerPrefs.SetFloat only updates memory and Unity writes the data out when the application quits. A crash can lose the latest choice, and I do not think that justifies forcing a disk write during a ride.

The limits 30 and 1500 are now needed both by the slider and by the clamp, so they become named constants to keep the two from drifting apart. The comment above the slider and the description at the top of the file both say where the starting value comes from, so both have to mention the remembered power.

Tests should pin down the arithmetic and the precedence. With a stored share of 0.7 and no target, an FTP of 200 gives 140 W and exactly one PowerChanged call from Start's restoring step; a share of 1.6 with an FTP of 250 gives 250 W. A ride with a target of 180 stays at 180 whatever is stored. An empty store, a missing rider or an FTP of 0 all give a start of 0 with no restoring call. Finally, choosing 175 W at an FTP of 250 stores 0.7, while a reported 0 leaves the stored share alone.

@@ -2,7 +2,8 @@
  * The free-workout ride screen, which adds a right-aligned column of power controls, wires it to
  * its controller, and builds gamepad or keyboard navigation through its buttons. The controller is
  * created as a component on the same GameObject and is reached by casting. The slider is created
- * in Start, before the base start, from the training's target power and the rider's FTP.
+ * in Start, before the base start, from the training's target power and the rider's FTP. A ride
+ * without a target power opens at the power last chosen on this device, scaled to the rider's FTP.
  */
 using Sydenor.Backend.Network.SignalR.Hubs.CompApp.Messages;
 using Sydenor.Backend.Network.SignalR.Hubs.CompApp.Models.IncomingAction;
@@ -16,6 +17,17 @@
 {
     public class FreeWorkoutTrainingScreen : BaseNewTrainingScreen<Backend.Training.FreeRide.FreeRideRider>, INavigableScreen
     {
+        // The slider range, in watts.
+        private const int MinPower = 30;
+        private const int MaxPower = 1500;
+
+        // The last chosen power is kept on the device as a share of FTP, so that it still fits
+        // when the FTP changes or another rider uses the device.
+        private const string LastPowerShareKey = "FreeWorkout.LastPowerShare";
+
+        // A ride never opens harder than this share of FTP, even if the last one ended in a sprint.
+        private const float MaxStartShare = 1.0f;
+
         public FreeWorkoutControlsView ControlsView { get; private set; }
         private UINavigation navigation;
 
@@ -54,18 +66,58 @@
         }
 
         protected override void Start() {
-            // The slider range is 30 to 1500 W. If no training or FTP is available, it starts at 0
-            // with an FTP of 100, which makes the visible track end at 180.
-            ControlsView.CreateSlider(30, 1500, (int?)Controller.Training?.TargetPower ?? 0, Controller.PowerChanged, (float)(Controller?.Training?.MainRider?.Ftp ?? 100));
+            // If no training or FTP is available, the slider gets an FTP of 100, which makes the
+            // visible track end at 180. That stand-in is never used to scale the last power.
+            float ftp = (float)(Controller?.Training?.MainRider?.Ftp ?? 100);
+            bool ftpKnown = Controller?.Training?.MainRider?.Ftp > 0;
+
+            // A target power that the training already has wins over the last chosen power. With
+            // neither of them, the slider starts at 0.
+            int targetPower = (int?)Controller.Training?.TargetPower ?? 0;
+            int restoredPower = targetPower <= 0 && ftpKnown ? GetLastPower(ftp) : 0;
+            int startPower = restoredPower > 0 ? restoredPower : targetPower;
+
+            ControlsView.CreateSlider(MinPower, MaxPower, startPower, value => {
+                Controller.PowerChanged(value);
+
+                if (ftpKnown) {
+                    RememberPower(value, ftp);
+                }
+            }, ftp);
             
             // The controller is wired up before base.Start runs.
             ControlsView.PauseTrainingButton.Action = Controller.PauseTraining;
             
             base.Start();
+
+            // The training does not know the restored power yet, so it is sent like a manual change.
+            if (restoredPower > 0) {
+                Controller.PowerChanged(restoredPower);
+            }
             
             UpdateNavigation();
         }
         
+        // Returns the last chosen power scaled to the given FTP, or 0 if none is remembered.
+        private static int GetLastPower(float ftp) {
+            float share = Mathf.Min(PlayerPrefs.GetFloat(LastPowerShareKey, 0.0f), MaxStartShare);
+
+            if (share <= 0.0f) {
+                return 0;
+            }
+
+            return Mathf.Clamp(Mathf.RoundToInt(share * ftp), MinPower, MaxPower);
+        }
+
+        private static void RememberPower(float power, float ftp) {
+            // Values below the slider range, such as a reset to 0, are not a rider's choice.
+            if (power < MinPower) {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(LastPowerShareKey, power / ftp);
+        }
+
         public void UpdateNavigation() {
             var exitButtonNode = navigation.Add(menuButton.ButtonComponent);
             var increaseButtonNode = navigation.Add(ControlsView.IncreasePowerButton.ButtonComponent);
